The SqlHelper tests only check the happy single-row path. Nothing pins down the row count returned for statements that touch several rows or none. Nothing checks that a filter matching nothing gives an empty table. Nothing checks that the helper still works after a rolled-back transaction.

These are the cases callers rely on when they branch on affected rows or retry after a failure. The tests should cover them against the SQL Server stand-in.

Each test today creates its own table, inserts one or two rows and reads them back. `StoresAndReadsRowsOfTheSqlServerConnection` checks that `NoneQuery` returns 1 for a single insert. It never checks an update or delete that matches several rows or none. If the helper returned a fixed 1, or swallowed the count, every assertion there would still pass. `GetDateTable` with parameters is only tried with a filter that finds the row. The case where the filter finds nothing, and callers expect an empty table rather than an exception, has no test.

The two transaction tests share a weak spot. Each ends right after the failure it provokes. In `ExecTranRunsAllStatementsInOneTransaction` the last step is the thrown `SqlException` and a count of 2. In `ExecuteTrasactionRethrowsTheError` the last step is the duplicate key and a count of 1. Neither shows that the next call after a rollback succeeds. A helper that leaves a half-finished transaction or a broken connection behind would pass both tests.

Rather than write a separate fixture, I extend the existing tests and add one new test. That keeps them on the shared `sqlserver` collection and the same setup.

The new test uses its own table, `affected_row`, because the tables live in one catalog across the collection and names must not clash. I seed three rows through `ExecTran`, which keeps the setup to one call. Then I assert the following:
- An update with `WHERE id > @id` and `@id = 1` returns 2, matching ids 2 and 3.
- A delete of id 9 returns 0.
- `GetDateTable` with id 9 has zero rows.
- `Scalar` counting rows with `flag = true` gives 2.

This last check ties the reported count to what actually changed in the table.

For `ExecTran` I add a second failing batch whose first statement repeats key 2. It throws before the insert of 4 runs, and the count still has to be 2. Then a good batch runs: insert 3 and delete 1. Before it the rows are 1 and 2. After it they must be 2 and 3, so the count is 2 and `max(id)` is 3. That shows a mixed insert and delete commits together after two rollbacks.

For `ExecuteTrasaction`, after the rethrown duplicate, I insert id 2 and expect true. Then `UPDATE tran_one SET id = id + @step` with `@step = 10` touches two rows. That pins down that any positive row count gives true, not just exactly 1. The ids become 11 and 12, so `max(id)` is 12. SQL Server handles a set-based update of a primary key without a conflict here, because 11 and 12 do not collide with anything at statement end.

Edge cases I keep in mind:
- `Scalar` returns whatever the command yields. Counts and `max` over int columns come back as int, like the existing `Assert.Equal(1, SqlHelper.Scalar(...))`, so comparing to int literals is consistent.
- `NoneQuery` on the create statement returns a value I ignore, as the existing tests do.

No existing assertion is loosened or removed. The new lines only add checks after the current ones, so today's expectations stay exactly as they are.

@@ -27,6 +27,21 @@
         }
 
         [Fact]
+        public void NoneQueryReportsTheRowsItTouched()
+        {
+            SqlHelper.NoneQuery("CREATE TABLE affected_row (id int, flag bit)");
+            SqlHelper.ExecTran(new List<string> { "INSERT INTO affected_row VALUES (1, 0)", "INSERT INTO affected_row VALUES (2, 0)", "INSERT INTO affected_row VALUES (3, 0)" });
+            // An update that matches two rows reports 2, a delete that matches nothing reports 0.
+            Assert.Equal(2, SqlHelper.NoneQuery("UPDATE affected_row SET flag = 1 WHERE id > @id", new[] { new SqlParameter("@id", 1) }));
+            Assert.Equal(0, SqlHelper.NoneQuery("DELETE FROM affected_row WHERE id = @id", new[] { new SqlParameter("@id", 9) }));
+            // A filter that matches nothing gives an empty table, not an error.
+            Assert.Equal(0, SqlHelper.GetDateTable("SELECT * FROM affected_row WHERE id = @id", new[] { new SqlParameter("@id", 9) }).Rows.Count);
+            // The reported count matches what really changed.
+            Assert.Equal(2, SqlHelper.Scalar("SELECT count(*) FROM affected_row WHERE flag = @flag", new[] { new SqlParameter("@flag", true) }));
+            Assert.Equal(3, SqlHelper.Scalar("SELECT count(*) FROM affected_row"));
+        }
+
+        [Fact]
         public void ExecTranRunsAllStatementsInOneTransaction()
         {
             SqlHelper.NoneQuery("CREATE TABLE tran_row (id int PRIMARY KEY)");
@@ -38,6 +53,15 @@
             // it, so the count stays 2.
             Assert.Throws<SqlException>(() => SqlHelper.ExecTran(new List<string> { "INSERT INTO tran_row VALUES (3)", "INSERT INTO tran_row VALUES (1)" }));
             Assert.Equal(2, SqlHelper.Scalar("SELECT count(*) FROM tran_row"));
+
+            // A failure in the first statement stops the batch before the insert of 4 runs.
+            Assert.Throws<SqlException>(() => SqlHelper.ExecTran(new List<string> { "INSERT INTO tran_row VALUES (2)", "INSERT INTO tran_row VALUES (4)" }));
+            Assert.Equal(2, SqlHelper.Scalar("SELECT count(*) FROM tran_row"));
+
+            // After the rollbacks the next batch still commits: rows 1, 2 become 2, 3.
+            SqlHelper.ExecTran(new List<string> { "INSERT INTO tran_row VALUES (3)", "DELETE FROM tran_row WHERE id = 1" });
+            Assert.Equal(2, SqlHelper.Scalar("SELECT count(*) FROM tran_row"));
+            Assert.Equal(3, SqlHelper.Scalar("SELECT max(id) FROM tran_row"));
         }
 
         [Fact]
@@ -51,6 +75,12 @@
             // row count stays 1.
             Assert.Throws<SqlException>(() => SqlHelper.ExecuteTrasaction("INSERT INTO tran_one VALUES (@id)", new[] { new SqlParameter("@id", 1) }));
             Assert.Equal(1, SqlHelper.Scalar("SELECT count(*) FROM tran_one"));
+
+            // After the rethrown error the table still takes rows, and an update of several rows gives true.
+            Assert.True(SqlHelper.ExecuteTrasaction("INSERT INTO tran_one VALUES (@id)", new[] { new SqlParameter("@id", 2) }));
+            Assert.True(SqlHelper.ExecuteTrasaction("UPDATE tran_one SET id = id + @step", new[] { new SqlParameter("@step", 10) }));
+            Assert.Equal(2, SqlHelper.Scalar("SELECT count(*) FROM tran_one"));
+            Assert.Equal(12, SqlHelper.Scalar("SELECT max(id) FROM tran_one"));
         }
     }
 }
